TraceInfo does little more than hold a trace's settings, yet it is long and repetitive. The two constructors that take values each spell out their own tracing, error handling and assignments, though they differ only in the detector name, so a new setting or a tracing fix has to be made twice and can easily drift. The trivial property accessors also take up most of the page. Please make the class state each thing once and read compactly. Nothing may change for callers: same constructors, same properties, same stored values, same trace output per construction.

The class is a plain holder of values, and most of its text is ceremony around assignments. The constructor that takes a detector name makes a trace entry, copies six parameters into six fields, and wraps that in a catch that prints the message and rethrows, plus a finally that traces the exit. The summary of the next constructor says that it works like the first one but takes no detector name. That one sentence describes the duplication: two constructors, one difference.

The cost is in maintenance, not in behaviour. If someone adds a setting or alters how construction is traced, the same thing has to be done in both places, and the compiler says nothing when one is forgotten. A field missed in one constructor would silently keep its initial value for whichever callers use that overload. I want one place that does the shared work, so that this kind of drift cannot start.

C# has a direct tool for this, the constructor initializer. The question is which constructor calls which. One direction is for the shorter one to call the longer one with an empty detector name. That is workable, but it restates at the call the value that the detector name field starts with, and so leaves a second copy of a default that would have to be kept in step.

I prefer the other direction. The constructor with the detector name calls the shorter one with the five values they have in common, and its own body then does the single thing that is special to it, assigning m_strDetectorName. Nobody has to repeat what an unset detector name looks like: the shorter constructor leaves that field alone, as its summary already promises.

The two signatures cannot be confused. The call in the initializer passes five arguments: an int, two strings, a double and a bool. The calling constructor takes six, so it cannot select itself. What needs care is the order of the strings: the trace name goes first and the Y axis title second, as the shorter signature has them. Swapping them would still compile, since both are strings, so that is the slip I have to watch for.

Tracing has to stay as it is. Today the longer constructor gives one entry and one exit, both labelled TraceInfo::TraceInfo. If I kept its try block and also called the shorter constructor, every construction would be traced twice. So the longer one loses its own tracing completely and relies on the one it calls. That rests on the shorter body tracing under the same label and storing the other five values, which its summary implies and which I will confirm by reading it before I rely on it.

There is one small shift in order. The detector name is now stored after the exit trace, not between entry and exit. Assigning a string reference to a field does not throw, so the catch block loses nothing that it could have caught there. No caller gets hold of the object before the constructor has finished either, so the moment of assignment cannot be observed from the calling code.

Take a construction with 7, "UV", "Signal A", "mAU", 2.5 and true. Under the present lines the six assignments leave UniqueTraceID at 7, DetectorName at "UV", TraceName at "Signal A", YAxisTitle at "mAU", YAxisMultiplier at 2.5 and Collect at true. Under the new lines 7, "Signal A", "mAU", 2.5 and true go through the shorter constructor, and "UV" is stored afterwards. Each property reads back the same value as before.

Null arguments behave the same way too. The summary says values are stored as given with no null or range check, and that remains so. A null detector name overwrites the field with null now, and it still does when the assignment stands alone in the body. I do not want to slip in any validation, because that would alter what the constructor accepts, and this work is only about shape.

The second half of the bulk is the accessors. Each of the seven properties spends eight lines on a getter that returns a field and a setter that assigns it. I put each accessor on one line, which leaves two lines per property. With the braces out of the way, it is obvious at a glance that none of them does anything beyond storing and returning, which is the one thing a reader wants to learn about them.

Auto-implemented properties would be shorter still, but they would do away with the named m_ fields. A derived class may well use those fields directly, and I would have to check that across the program before touching them. Expression-bodied accessors are another choice, but they need a newer language version than the project is certain to build with. Single-line blocks compile everywhere and keep the backing fields in place.

The callers support leaving the public surface alone. The acquisition engines construct TraceInfo with the six-argument form and then assign UniqueTraceID again, and the UV spectrum collector passes a detector name built from "uv spec" and an index. All of these compile unchanged, since no signature, property name, type or accessibility moves.

The comments need a little attention. The shorter constructor is described today as working like the first one, which would send a reader in a circle once the first one relies on it. I reword it to say that the shared tracing and assignments live there. The longer constructor's summary stays true, and I extend it to say who does the tracing and when the detector name is stored.

A test should build an instance through the six-argument constructor with distinct values and read back all six properties; distinct trace name and title strings matter, because they would expose a swap. A second case should use the five-argument form and check that DetectorName equals that of an instance from the parameterless constructor. Setting each property and reading it back covers the accessors. If the trace helper can be observed, one entry and one exit per construction is worth pinning as well.

@@ -32,36 +32,21 @@
 
         /// <summary>
         /// Sets every field except the run-complete flag, storing the values as given with no null
-        /// or range check.
+        /// or range check. The shorter constructor traces the call and stores everything but the
+        /// detector name, which is stored here once that constructor has returned.
         /// </summary>
         public TraceInfo(int uniqueTraceID, string strDetectorName,
             string strTraceName, string strYAxisTitle,
             double dYAxisMultiplier, bool bCollect)
+            : this(uniqueTraceID, strTraceName, strYAxisTitle, dYAxisMultiplier, bCollect)
         {
-            try
-            {
-                Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.Entry(TallalorVoyTrace.ModuleTracesDetail, "TraceInfo::TraceInfo");
-                m_uniqueTraceID = uniqueTraceID;
-                m_strDetectorName = strDetectorName;
-                m_strTraceName = strTraceName;
-                m_strYAxisTitle = strYAxisTitle;
-                m_dYAxisMultiplier = dYAxisMultiplier;
-                m_bCollect = bCollect;
-            }
-            catch (Exception ex)
-            {
-                Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.ErrorTraceLevel, "TraceInfo::TraceInfo", ex.Message);
-                throw;
-            }
-            finally
-            {
-                Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.Exit(TallalorVoyTrace.ModuleTracesDetail, "TraceInfo::TraceInfo");
-            }
+            m_strDetectorName = strDetectorName;
         }
 
         /// <summary>
-        /// Works like the first constructor but takes no detector name, which stays the empty
-        /// string.
+        /// Takes no detector name, which stays the empty string. The tracing and the assignments
+        /// shared by both constructors live here; the one that takes a detector name calls this
+        /// one first.
         /// </summary>
         public TraceInfo(int uniqueTraceID, string strTraceName, string strYAxisTitle,
                 double dYAxisMultiplier, bool bCollect)
@@ -99,62 +84,32 @@
         /// </summary>
         public int UniqueTraceID
         {
-            get
-            {
-                return m_uniqueTraceID;
-            }
-            set
-            {
-                m_uniqueTraceID = value;
-            }
+            get { return m_uniqueTraceID; }
+            set { m_uniqueTraceID = value; }
         }
 
         public bool RunComplete
         {
-            get
-            {
-                return m_runComplete;
-            }
-            set
-            {
-                m_runComplete = value;
-            }
+            get { return m_runComplete; }
+            set { m_runComplete = value; }
         }
 
         public string DetectorName
         {
-            get
-            {
-                return m_strDetectorName;
-            }
-            set
-            {
-                m_strDetectorName = value;
-            }
+            get { return m_strDetectorName; }
+            set { m_strDetectorName = value; }
         }
 
         public string TraceName
         {
-            get
-            {
-                return m_strTraceName;
-            }
-            set
-            {
-                m_strTraceName = value;
-            }
+            get { return m_strTraceName; }
+            set { m_strTraceName = value; }
         }
 
         public string YAxisTitle
         {
-            get
-            {
-                return m_strYAxisTitle;
-            }
-            set
-            {
-                m_strYAxisTitle = value;
-            }
+            get { return m_strYAxisTitle; }
+            set { m_strYAxisTitle = value; }
         }
 
         /// <summary>
@@ -162,28 +117,16 @@
         /// </summary>
         public double YAxisMultiplier
         {
-            get
-            {
-                return m_dYAxisMultiplier;
-            }
-            set
-            {
-                m_dYAxisMultiplier = value;
-            }
+            get { return m_dYAxisMultiplier; }
+            set { m_dYAxisMultiplier = value; }
         }
         /// <summary>
         /// False unless set by the first two constructors or by this setter.
         /// </summary>
         public bool Collect
         {
-            get
-            {
-                return m_bCollect;
-            }
-            set
-            {
-                m_bCollect = value;
-            }
+            get { return m_bCollect; }
+            set { m_bCollect = value; }
         }
     }
 }
